A bill that has been saved on the listing's bills form cannot be corrected. If the paid amount comes in later, or a date was mistyped, the user has to delete the bill and enter it all again, and it comes back as a different record.

Let the user double-click a bill in the grid to bring it back into the entry fields, replacing whatever is there, and have the next save update that same bill. The form's title label should show which bill is being corrected, and Esc should abandon the correction. Adding new bills must work as before.

The save handler knows only one outcome. Past the amount check it always builds a fresh Fish_TBL, stamps it with melkid, fills it from the entry fields and passes it to InsertOnSubmit. Nothing on that path can reach a row that already exists, so the form can add and delete a bill but never correct one.

That matters because a bill carries two amounts, mab1 and mab2, and the paid one is naturally known later than the bill itself. Take a bill with code 12, saved with mab1 "500000" and mab2 "0". When the payment arrives, the user can type everything again and save, which leaves row 12 as it was and adds a second row for the same bill. Or they can delete row 12 first and re-enter it, which most likely gives it a new code, since the handler never assigns one. Under the new lines, a double-click on row 12 fills the fields, the user types 500000 as the paid amount, and the save writes mab2 "500000" to row 12. There is still one row, with the same code.

The state I need is small: which bill, if any, the entry fields stand for. I keep that as a nullable decimal, editCode, next to melkid, with null meaning a new bill. The alternative is to hold the Fish_TBL object itself from the double-click until the save. I prefer the code, because the object can go stale while the user is typing, and the delete handler already identifies a bill by its code in the same way.

The entry fields and the save button stay shared between adding and correcting. A separate dialog would need its own layout and would repeat the same field assignments. Here the assignments from type to des1 serve both cases untouched. Only the way f is obtained differs, plus whether InsertOnSubmit is called and which success message appears. The amount check above also applies to corrections, so a bill cannot be emptied of its amount by correcting it.

The context lives as long as the form, so it may still hold a Fish_TBL from an earlier save with values that another window has since changed. Assigning over those old values and submitting could end in a change conflict. I therefore query the row again and call Refresh with OverwriteCurrentValues before the assignments run, so the fields on the form win over what was in the table. I use ToList before FirstOrDefault so that the lookup really goes to the table and is not answered from what the context remembers.

The row may also be gone by the time the user saves. Quietly doing nothing would lose the correction, and quietly inserting would bring back a bill somebody deleted. I drop the editing state, rebind the grid and show a warning, but leave the typed values in place. If the user presses save again, the bill is registered as a new one, and that is then their own decision.

Deleting the bill that is being corrected is the other way to strand the state. After the delete is submitted, I compare its code with editCode and call newRow when they match. When a different bill is deleted, or nothing is being corrected, the comparison is false and the entry fields keep what the user has typed, as they do now.

newRow is the natural place to end a correction, because the form already calls it on load and after a successful save. It now clears editCode and sets the title as well. The title text therefore moves out of fish_Load into showTitle, which newRow calls after melkid has been read. When no bill is being corrected, the label holds exactly the string it holds today; during a correction it also names the bill and mentions Esc.

There has to be a way out that saves nothing, otherwise an accidental double-click would turn the next new bill into an overwrite. I handle Esc in ProcessCmdKey, so it works whichever control has the focus. It is taken only while a bill is being corrected and the type list is not dropped down. In every other case the key goes to the base class, so nothing changes for someone who is only adding bills.

The double-click handler ignores a negative row index, which is what a header double-click gives. It reads the cells by position, as the delete handler does with Cells[0], so it relies on the column order of the grid's select; a comment says so. Convert.ToString turns an empty database value into an empty string, so a bill without a description loads cleanly. I attach the handler in the constructor, after InitializeComponent, which keeps the whole feature in this class.

Two things still need checking on screen. The amount boxes are given the stored string through Text, and TextValue probably parses it back to the same number, as it does with typed input. Setting Text on comboBoxEx1 should select the matching type, but if it is a fixed list and an old bill has a type missing from it, the selection probably stays where it was. Neither affects adding a bill.

The search form's menu creates this form with the parameterless constructor, and the dialog tests find it among the open forms by type; both still hold. A test should correct the paid amount of one bill and assert that the row count and code are unchanged and that mab2 has the new value. Others should press Esc after a double-click and then save a new bill, expecting one extra row, and delete the bill being corrected, expecting cleared amounts and the plain title. One more should remove the row through a second context before the save and expect the warning, no new row and the typed values still in place.

@@ -1,5 +1,5 @@
 /*
- * Adds, lists and deletes Fish_TBL rows for the record whose code is read from vc.Fishcode, using
+ * Adds, edits, lists and deletes Fish_TBL rows for the record whose code is read from vc.Fishcode, using
  * a LINQ to SQL data context. On load that code is copied once into melkid, the entry fields are
  * reset and the grid is bound. Every save or delete is submitted at once and then fillGrid rebinds
  * the grid, so it always reflects the table.
@@ -14,12 +14,13 @@
 {
     /// <summary>
     /// فیش های ملک: the bills of the listing in vc.Fishcode (set by SearchFRM's menu "بررسی فیش های
-    /// ملک"), in Fish_TBL: add, list and delete.
+    /// ملک"), in Fish_TBL: add, edit, list and delete.
     /// </summary>
     public partial class fish : Form
     {
         /// <summary>
-        /// One context serves the form's whole life; inserts and deletes both submit through it.
+        /// One context serves the form's whole life; inserts, updates and deletes all submit
+        /// through it.
         /// </summary>
         DataClasses1DataContext bank = new DataClasses1DataContext();
         Var_Class vc = new Var_Class();
@@ -28,16 +29,21 @@
         /// it.
         /// </summary>
         decimal melkid;
+        /// <summary>
+        /// Code of the bill loaded into the entry fields for correction; null while they describe a
+        /// new bill.
+        /// </summary>
+        decimal? editCode;
 
         public fish()
         {
             InitializeComponent();
+            dataGridViewX1.CellDoubleClick += dataGridViewX1_CellDoubleClick;
         }
 
         private void fish_Load(object sender, EventArgs e)
         {
             melkid = vc.Fishcode;
-            labelX8.Text = "فیش های ملک با کد " + melkid.ToString();
             comboBoxEx1.SelectedIndex = 0;
             newRow();
             fillGrid();
@@ -47,6 +53,45 @@
         {
             textBoxX2.Text = textBoxX3.Text = vc.Shamsi_Date();
             textBoxX1.Text = textBoxX4.Text = txtProNet1.Text = txtProNet2.Text = "";
+            editCode = null;
+            showTitle();
+        }
+
+        private void showTitle()
+        {
+            string title = "فیش های ملک با کد " + melkid.ToString();
+            if (editCode != null)
+                title += " - ویرایش فیش " + editCode.Value.ToString() + " (انصراف: Esc)";
+            labelX8.Text = title;
+        }
+
+        private void dataGridViewX1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a header comes with a negative row index.
+            if (e.RowIndex < 0)
+                return;
+            // Cells are read by position, in the member order of fillGrid's select.
+            DataGridViewCellCollection c = dataGridViewX1.Rows[e.RowIndex].Cells;
+            editCode = decimal.Parse(c[0].Value.ToString());
+            comboBoxEx1.Text = Convert.ToString(c[1].Value);
+            textBoxX1.Text = Convert.ToString(c[2].Value);
+            textBoxX2.Text = Convert.ToString(c[3].Value);
+            textBoxX3.Text = Convert.ToString(c[4].Value);
+            txtProNet1.Text = Convert.ToString(c[5].Value);
+            txtProNet2.Text = Convert.ToString(c[6].Value);
+            textBoxX4.Text = Convert.ToString(c[7].Value);
+            showTitle();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Esc abandons a correction; an open type list keeps the key for closing itself.
+            if (keyData == Keys.Escape && editCode != null && !comboBoxEx1.DroppedDown)
+            {
+                newRow();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void fillGrid()
@@ -71,8 +116,29 @@
                 FarsiMessegeBox.Show("مبلغ فیش را وارد کنید", "فیش", FMessegeBoxButtons.OK, FMessegeBoxIcons.Error);
                 return;
             }
-            Fish_TBL f = new Fish_TBL();
-            f.melkID = melkid;
+            bool isNew = editCode == null;
+            Fish_TBL f;
+            if (isNew)
+            {
+                f = new Fish_TBL();
+                f.melkID = melkid;
+            }
+            else
+            {
+                decimal code = editCode.Value;
+                f = (from T in bank.Fish_TBLs where T.code == code && T.melkID == melkid select T).ToList().FirstOrDefault();
+                if (f == null)
+                {
+                    // The typed values stay, so a second save registers them as a new bill.
+                    editCode = null;
+                    showTitle();
+                    fillGrid();
+                    FarsiMessegeBox.Show("این فیش دیگر وجود ندارد. برای ثبت آن به عنوان فیش جدید دوباره ذخیره کنید", "فیش", FMessegeBoxButtons.OK, FMessegeBoxIcons.Warning);
+                    return;
+                }
+                // The context may still hold older values of this bill from an earlier save.
+                bank.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, f);
+            }
             f.type = comboBoxEx1.Text;
             f.eshterak = textBoxX1.Text;
             f.date1 = textBoxX2.Text.Trim();
@@ -81,9 +147,10 @@
             f.mab1 = txtProNet1.TextValue.ToString();
             f.mab2 = txtProNet2.TextValue.ToString();
             f.des1 = textBoxX4.Text;
-            bank.Fish_TBLs.InsertOnSubmit(f);
+            if (isNew)
+                bank.Fish_TBLs.InsertOnSubmit(f);
             bank.SubmitChanges();
-            FarsiMessegeBox.Show("فیش با موفقیت ثبت شد", "فیش", FMessegeBoxButtons.OK, FMessegeBoxIcons.Information);
+            FarsiMessegeBox.Show(isNew ? "فیش با موفقیت ثبت شد" : "فیش با موفقیت ویرایش شد", "فیش", FMessegeBoxButtons.OK, FMessegeBoxIcons.Information);
             newRow();
             fillGrid();
         }
@@ -102,6 +169,9 @@
             decimal code = decimal.Parse(dataGridViewX1.CurrentRow.Cells[0].Value.ToString());
             bank.Fish_TBLs.DeleteAllOnSubmit(from T in bank.Fish_TBLs where T.code == code select T);
             bank.SubmitChanges();
+            // The bill being corrected is gone, so the entry fields go back to a new one.
+            if (code == editCode)
+                newRow();
             fillGrid();
         }
     }
